Values assigned to a local notification row do not reliably stick. With delayed loading, an assigned message, identifier or time is overwritten by the file's text on the first read. A row object built in code can be assigned but throws when read. Loading a second row into an object already read keeps the old columns under the new Id, and a failed eager load leaves a mix of two rows.

Assignments should hold, unloaded objects should read as type defaults, and a load should replace everything or, if it throws, nothing. Assigning on a malformed delayed row may throw as reading does.

The four properties other than Id share one pattern: the getter calls Init when mIsInit is false, and the setter writes the backing field and nothing else. That is sound only if nobody assigns before the first read. In delayed mode the setter leaves mIsInit false, so the next getter runs Init, which fills all four fields from the stored row, including the one just assigned.

A concrete case: with DataProvider.IsDelayLoad true, I load a row whose columns are 5, daily, 2, 30 and "Come back", then set Notification to "Hi". Reading Notification today calls Init, which puts fields[4] into m_Notification, and I get "Come back". The assignment vanishes without any error. In eager mode the same three steps give "Hi", because Load has already set mIsInit to true. A setter whose effect depends on a loading switch is the core of the problem.

The same flag causes a second fault. mIsInit starts as false, which claims there is a row waiting to be parsed, yet dataRow starts as string.Empty. If I create the object and set TimeValue to 30, reading it back calls Init, which splits the empty string into a single element and throws IndexOutOfRangeException at fields[1]. So an object that is filled through its own setters cannot be read at all.

The third fault is in Load. The delayed branch stores the new row and parses the Id but never touches mIsInit. If the object has already been read once, the flag is true and stays true. Loading the row above, reading Notification, then loading a row of 6, weekly, 3, 7 and "New text" leaves Id at 6 while Notification still answers "Come back". The client data loader fills this table from its text file, and probably loads each object only once, so this may not bite in ordinary play, but the class should not silently hand out a blend of two rows.

All three come from mIsInit not having a precise meaning. I want it to be false exactly while dataRow holds a row whose later columns are still unparsed. Under that reading a fresh object has nothing pending, so the field should start as true, and the delayed branch of Load is the one place that sets it to false. That alone cures the unloaded object and the second load: the first returns 0 for the ints and null for the strings until something is assigned, and the second parses the new row on the next read.

The overwritten assignment needs the setters to respect the same state. The simplest rule is that a setter does what the getter does: if a row is pending, call Init first, then store the value. With my example, setting Notification parses the row, m_Notification briefly becomes "Come back", and then "Hi" replaces it. The next read finds mIsInit true and returns "Hi", while TimeType and TimeValue still come back as 2 and 30 from the file.

The alternative would be to remember which columns were assigned and have Init skip those. It keeps writes free of parsing, but it costs one more flag per column, and every one of those would have to be cleared on each load. For four small columns that is more state to get wrong than it saves. The price of my choice is that assigning to a delayed row with bad text can now throw the same exception a read would throw. Today that write succeeds, but any later read of these properties on the same object fails anyway, so the fault merely surfaces earlier.

Load and Init also each carry their own copy of the column mapping, and I would rather settle that while rewriting both. One private method, ParseColumns, can take the split fields and fill the four values for either path. It is also the natural place to set mIsInit to true and drop the raw text, since after it runs nothing is pending. Init then only splits the stored row and passes it on, and the eager branch passes the fields it has just split.

Partial failure deserves care there. In the eager branch, m_Id and m_Indentifier are assigned before the ints are parsed. If an object holds row 5 and I load 6, weekly, x, 7 and some text, int.Parse throws on x, and the object is left with Id 6 and identifier weekly next to the old TimeType of 2. Reading every column into locals before assigning any field avoids that: the same exception is thrown, but the object still describes row 5 in full. The eager branch has to hold the Id in a local as well and assign it only after ParseColumns returns.

The delayed branch needs the same discipline in a smaller form. It stores the raw row before parsing the Id, so a row without a tab makes Substring throw after dataRow has been replaced. Parsing the Id first, then storing the row and lowering the flag, leaves a failed load without effect. A row with a valid Id but bad later columns still loads in this mode and fails on first use, and since the flag is raised only after all columns parse, each further use fails again instead of returning half a row.

I keep the order in which columns are read, so a given bad row raises the same kind of exception as before. A short row still throws IndexOutOfRangeException, and bad numbers still fail in int.Parse. Id stays outside the delayed mechanism, because both branches of Load parse it at once. The property names and the signature of Load stay as they are, so the loader's call for this type is unaffected.

Tests should run each case with IsDelayLoad both on and off: assign one property after loading and check that it holds while the other three match the row; load a second row after reading the first and check all five values; load a bad row over a good one. In delayed mode the bad row should lack a tab or have a bad Id, since only those fail inside Load. A last case builds an object without loading, checks the defaults, then assigns and reads back each property.

@@ -2,7 +2,8 @@
  * Holds one local notification row of five tab-separated columns: Id, an identifier string, two
  * ints for the time unit and amount, and the message text. Load parses everything at once unless
  * DataProvider.IsDelayLoad is true. In that case, it stores the row and parses only the Id,
- * leaving Init to parse the rest when a getter is first read.
+ * leaving Init to parse the rest when one of the other properties is first read or assigned. An
+ * object that was never loaded has no row pending, so its properties can be used directly.
  */
 using System;
 
@@ -18,7 +19,9 @@
         }
 		
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// False only while dataRow holds a row whose columns after the Id are not parsed yet. A new
+		// object has no such row, so the flag starts out true.
+		private bool mIsInit = true;
         /// <summary>
         /// 智能推送标识
         /// </summary>
@@ -32,7 +35,10 @@
                 if(!mIsInit) Init(); 
                 return m_Indentifier;
             }
-			set {m_Indentifier = value;}
+            set { 
+                if(!mIsInit) Init(); 
+                m_Indentifier = value;
+            }
         }
 
         /// <summary>
@@ -48,7 +54,10 @@
                 if(!mIsInit) Init(); 
                 return m_TimeType;
             }
-			set {m_TimeType = value;}
+            set { 
+                if(!mIsInit) Init(); 
+                m_TimeType = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +73,10 @@
                 if(!mIsInit) Init(); 
                 return m_TimeValue;
             }
-			set {m_TimeValue = value;}
+            set { 
+                if(!mIsInit) Init(); 
+                m_TimeValue = value;
+            }
         }
 
         /// <summary>
@@ -80,29 +92,32 @@
                 if(!mIsInit) Init(); 
                 return m_Notification;
             }
-			set {m_Notification = value;}
+            set { 
+                if(!mIsInit) Init(); 
+                m_Notification = value;
+            }
         }
 		
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// Parses only the text before the first tab, e.g. "5" from "5", tab, and the
+				// identifier; a row without a tab makes Substring throw. The Id comes first so
+				// that a failed load leaves the previous content in place.
+				m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				// Parses only the text before the first tab, e.g. "5" from "5", tab, and the
-				// identifier; a row without a tab makes Substring throw.
-				m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				mIsInit = false;
 			}
 			else
 			{
 				// Reads indexes 0-4; a row with fewer than five columns throws
-				// IndexOutOfRangeException after the earlier fields are already set.
+				// IndexOutOfRangeException. The Id is assigned last, once the other columns
+				// have parsed, so a failed load changes nothing.
 				string[] fields = dataRow.Split('\t');
-				m_Id = int.Parse(fields[0]);
-				m_Indentifier = fields[1];
-				m_TimeType = int.Parse(fields[2]);
-				m_TimeValue = int.Parse(fields[3]);
-				m_Notification = fields[4];
-				mIsInit = true;
+				int id = int.Parse(fields[0]);
+				ParseColumns(fields);
+				m_Id = id;
 			}
 		}
 		
@@ -113,13 +128,28 @@
 		
 		private void Init()
 		{
-			// Mirrors the eager mapping from column 1, then drops the raw row so the flag alone
-			// controls later reads.
-			string[] fields = dataRow.Split('\t');
-			m_Indentifier = fields[1];
-			m_TimeType = int.Parse(fields[2]);
-			m_TimeValue = int.Parse(fields[3]);
-			m_Notification = fields[4];
+			// Parses the row a delayed Load has stored. If it is malformed this throws and the row
+			// stays pending, so every later use throws again.
+			ParseColumns(dataRow.Split('\t'));
+		}
+		
+		/// <summary>
+		/// Fills every column after the Id, for both the eager and the delayed path.
+		/// </summary>
+		private void ParseColumns(string[] fields)
+		{
+			// Everything is read into locals first, so a bad column leaves all fields untouched.
+			string indentifier = fields[1];
+			int timeType = int.Parse(fields[2]);
+			int timeValue = int.Parse(fields[3]);
+			string notification = fields[4];
+			
+			m_Indentifier = indentifier;
+			m_TimeType = timeType;
+			m_TimeValue = timeValue;
+			m_Notification = notification;
+			
+			// Nothing is pending any more, so the raw row can go.
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
